A local notification whose firing time falls at night is thrown away, so the player never hears about it at all, even when the news would still be useful a few hours later. A free chest that becomes ready at 03:00 is a good example. Let a caller of ScheduleLocalNotification optionally ask, per request, for such a notification to arrive when the night ends at 08:00 local time instead. Calls that do not ask for this must behave as they do today, including the silent drop. Daytime notifications keep their requested time, and the hours that count as night stay the same.

ScheduleLocalNotification works out the local moment at which the notification would fire, takes its hour, and sets isNight when that hour is at least 23 or below 8. The condition that follows needs both allowedNotifications and !isNight, so a night request simply falls through. The caller gets no return value and no second chance: the message is lost, not delayed. The quiet hours themselves are sensible, because nobody wants a phone buzzing at 03:00, but silence until morning and silence for good are different outcomes, and today only the second exists.

The loss matters for some kinds of message more than others. FreeChestsHandler passes the number of seconds until the closest free chest, so whether the player is told depends purely on where that count happens to land on the clock. A chest is probably still waiting at 08:00, so a late reminder is worth having. A warning about something that is over by morning is not. That difference belongs to the caller, which is why I want the choice made per request and not once for the whole manager.

I add an optional last parameter, deferAtNight, defaulting to false. Existing four-argument calls compile unchanged and keep the drop. Changing the default instead would be shorter, but it would alter what every present caller gets, and AbsenceNotificationsScheduler and the console commands have not asked for that. Leaving callers to adjust their own delay is the other route; it would make each of them repeat the 23 and 8 that are local variables inside this method, and the copies could drift apart.

Two questions now need those hours: whether a moment is at night, and when that night ends. I therefore move them into two private fields beside NotificationsCheckInterval and give each question a small helper. The comparison itself stays exactly as it is, so 23:00 and 07:59 are night and 08:00 is not. The end of the night depends on which side of midnight the moment falls: from 23:00 onwards it is 08:00 on the following date, and in the early hours it is 08:00 on the same date.

Take a request made at 22:30 with a two-hour delay. It lands at 00:30, hour 0 is below 8, and under the present lines nothing is scheduled. With deferAtNight set, the night ends at 08:00 that same date, seven and a half hours after 00:30, so the delay grows to nine and a half hours. A 45-minute delay from 22:30 lands at 23:15; there the following date is used, 8 hours 45 minutes are added, and the total is again nine and a half hours. Without the option both are still dropped.

Once the delay has been extended I clear isNight, so the request passes through the same allowedNotifications condition as a daytime one. Notifications that are switched off therefore stay off, deferred or not. One consequence is worth noting: a dropped request leaves an earlier entry with the same Id alone, whereas a deferred one goes on to replace it, as any accepted request does. That is what a caller asking for delivery should expect, and the comment in the method has to spell out both outcomes.

Several deferred requests with different Ids from one night all aim for 08:00 and arrive together. I accept that; spreading them out would be a policy nobody has asked for. I also compute the extension from the same dt that the night test uses, not from a second reading of the clock, so the test and the shift cannot disagree around an hour boundary.

A test should pin down that a night request without the option still schedules nothing, that one on each side of midnight with the option lands at the next 08:00, and that a noon request keeps its time either way. The edges at 23:00, 07:59 and 08:00 deserve cases too. Checks on the resulting time should allow a second or two of slack, since the current time carries fractions and the stored time is probably in whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps a list of pending local notifications, saves it to PlayerPrefs as
  * Base64-encoded DataContract XML, and hands it to the Android notification plugin.
- * ScheduleLocalNotification drops requests that are not allowed or that land at night, then
+ * ScheduleLocalNotification drops requests that are not allowed or that land at night (a caller
+ * may ask to have night ones moved to the morning instead), then
  * cancels any entry with the same id. CreateAndroidNotification then adds the entry, saves,
  * cancels everything in the plugin and resends every future entry. A coroutine runs every 10
  * seconds, drops entries about to fire, and resyncs when any were dropped.
@@ -49,6 +50,12 @@
     /// </summary>
     private int    NotificationsCheckInterval = 10;
 
+    /// <summary>
+    /// Local hours between which no notification may fire: 23:00 through 07:59.
+    /// </summary>
+    private int    NightStartHour = 23;
+    private int    NightEndHour   = 8;
+
     private string AndroidNotificationsKey        = "ZBCANDROIDNOTS";
     private string AndroidNofiticationsGroupName  = "Zombie Blast Crew";
     private string AndroidNofiticationsChannelId  = "Zombie Blast Crew";
@@ -166,6 +173,21 @@
         }
 
         return channelId;
+    }
+
+    bool IsNight( DateTime time )
+    {
+        return time.Hour >= NightStartHour || time.Hour < NightEndHour;
+    }
+
+    /// <summary>
+    /// End of the night that the given night-time moment belongs to. Before midnight that is the
+    /// morning of the following date, after midnight the morning of the same date.
+    /// </summary>
+    DateTime GetNightEnd( DateTime time )
+    {
+        DateTime morning = time.Date.AddHours( NightEndHour );
+        return time.Hour >= NightStartHour ? morning.AddDays( 1 ) : morning;
     }
 
     IEnumerator ClearIncomingNotifications()
@@ -359,22 +381,23 @@
         ScheduleAndroidNotifications();
     }
 
-    public void ScheduleLocalNotification( LocalPushNotificationIds Id, TimeSpan delay, string title, string message )
+    /// <summary>
+    /// Schedules a notification. One that would fire at night is dropped, or moved to the end of
+    /// that night when deferAtNight is true.
+    /// </summary>
+    public void ScheduleLocalNotification( LocalPushNotificationIds Id, TimeSpan delay, string title, string message, bool deferAtNight = false )
     {
         // The night test uses the device's local time at the moment the notification would fire.
         DateTime dt = DateTime.Now + delay;
-
-        int dtNightStart = 23;
-        int dtNightEnd = 8;
-        int dtH = dt.Hour;
-
-        bool isNight = false;
-        // Hours 23:00 through 07:59 count as night. For example, a 2-hour delay requested at 22:30
-        // lands at 00:30 and is dropped, and an earlier entry with that Id is then not cancelled
-        // either.
-        if( dtH >= dtNightStart || dtH < dtNightEnd )
-        {
-            isNight = true;
+        bool isNight = IsNight( dt );
+
+        // For example, a 2-hour delay requested at 22:30 lands at 00:30. By default it is dropped,
+        // and an earlier entry with that Id is then not cancelled either. With deferAtNight it
+        // becomes a 9.5-hour delay that ends at 08:00.
+        if( isNight && deferAtNight )
+        {
+            delay += GetNightEnd( dt ) - dt;
+            isNight = false;
         }
 
         if( GameData.Instance.allowedNotifications == true && !isNight )
